A fox that gives up, either because it has eaten its quota or because TempEnJeu runs out, always walks back to the spawn it came in through. When it is caught deep on the far side of the pen, that means a long walk across the whole enclosure before it disappears, which drags out the encounter. Level designers want an opt-in setting that lets a leaving fox head for whichever of the two spawns is closer at the moment it turns back. When the setting is off, behaviour must stay exactly as it is today.

The exit is fixed today by the SpawnDroit flag, which Start sets from the random spawn choice. Both halves of the leaving logic branch on it separately. DirectionSortie computes the heading toward the right spawn when SpawnDroit is true and toward the left one otherwise. The destroy check in Update does the same: it compares the fox's distance to PosSpawnDroit or PosSpawnGauche against 0.6. There is no way to send the fox anywhere but back to its entrance. Because the choice is spread over two branches in two methods, any new exit rule would have to be written twice and kept in sync.

I want one piece of state that says which spawn is the exit. I'll add a private SortieDroite. Start sets it equal to SpawnDroit, so it means the same thing as today until something changes it. DirectionSortie becomes the only place that decides the exit. It sets SortieDroite through a small chooser. That chooser returns SpawnDroit when the new public SortieLaPlusProche option is off. When the option is on, it compares Vector3.Distance to both spawns. Update and the heading computation then read the exit through two helpers: PosSortie gives the spawn position, and PointVisee gives the aim point. The duplicated if/else blocks collapse into single expressions.

I prefer this to simply flipping SpawnDroit when the option is on. The doc comment on SpawnDroit says it picks the exit, but it also records where the fox entered. Rewriting it would blur what the field means. It would also remove the tie-break I want, which keeps the original spawn when both distances are equal. A separate exit flag keeps the entrance fact intact.

The aim point has to stay side-specific. Today the fox aims 0.6 below the right spawn and 0.6 above the left spawn, which probably lines it up with the matching door. PointVisee keeps exactly those offsets, keyed on the exit side rather than the entrance side. A fox that entered on the left but leaves on the right therefore approaches the right spawn from below, the same way a right-spawned fox does now. The Atan2 expression stays the same: the target's y minus the fox's y, the target's x minus the fox's x, converted to degrees, plus 90. With the option off, every number it sees is identical to today.

Ordering matters. Both callers start the DirectionSortie coroutine before they set bDirectionSortie: the timeout branch in Update, and Drop when NbrManger reaches NbrAnimalAManger. StartCoroutine runs the body synchronously up to the first yield, so SortieDroite is already set when the destroy check first runs with bDirectionSortie true. The destroy check can never look at a stale exit.

Here is an example with assumed values: right spawn at (4,3,0), left spawn at (-4,-3,0), and a right-spawned fox at (-3,-1,0) when it gives up. Today it aims at (4,2.4). Atan2(3.4, 7) is about 25.9 degrees, so z becomes about 115.9, and the fox crosses nearly the whole pen. With SortieLaPlusProche on, the distances are about 8.06 to the right spawn and 2.24 to the left. The chooser picks left, and the aim point is (-4,-2.4). Atan2(-1.4, -1) is about -125.5 degrees, so z is about -35.5. The fox is destroyed once it comes within 0.6 of (-4,-3,0), which is a short walk.

A second example uses the same fox with the option left at its default of false. The chooser returns SpawnDroit, which is true, so SortieDroite stays true. PosSortie returns PosSpawnDroit, PointVisee returns PosSpawnDroit shifted by -0.6 on y, and the heading is the same 115.9. Nothing a caller observes changes. The hazard setup that only sets TempEnJeu, and tests that wait for bDirectionSortie, see the same behaviour as before.

Now the edge cases. During the TempEnJeu timeout the fox can be anywhere, including near a spawn. Drop is different: eating only happens more than 3 units from both spawns, so a quota exit always starts at least that far out. If the nearest spawn is already within 0.6 when the timeout fires, the next Update destroys the fox at once. That is the right outcome for an option that means "leave by the nearest way". An exact distance tie falls back to the entrance, so the choice never depends on floating-point noise in the other direction. The distances are measured once, when DirectionSortie runs, and never again. The fox commits to one exit and does not switch halfway if it drifts.

I also considered whether walking toward the other side's box breaks the door logic. CheckCollision turns the fox back at PorteBas and PorteHaut when both DansBoxBas and DansBoxHaut are false, so a fox in the pen can't enter a box. Once bDirectionSortie is set, Update disables SC, and the timeout branch disables it explicitly as well. With its collider off, the fox probably gets no trigger callbacks and walks straight through the door toward its target, just as a returning fox does today. The box flags therefore don't need to know which exit was chosen.

Comments have to follow the change. The header currently says the fox "turns back to its spawn". It should say that it returns to its entry spawn, or to the nearer spawn when the option is set. The doc on SpawnDroit says it picks the exit, which is now only the default. The "aim point" remark moves into PointVisee, and the comment on the destroy distance stays beside the single check that is left.

Where the new field lives is deliberate. SortieLaPlusProche is public and defaults to false, the same pattern as TempEnJeu and NbrAnimalAManger. That means it can be set in the inspector or from the same setup lambda that already sets TempEnJeu. SortieDroite stays private, because only the exit logic needs it.

A test should pin three things. With the option off, a fox that spawns on one side always ends up destroyed near that same spawn. With the option on, a fox placed close to the opposite spawn and forced to leave, for example by a short TempEnJeu, turns toward and is destroyed at that opposite spawn. And bDirectionSortie still becomes true at the same moment as before, so existing waits on it keep working.

@@ -1,8 +1,9 @@
 /*
  * Controls a fox that enters the pen from one of two spawn points, walks along its local down
  * axis, bounces off walls and eats free animals it touches. Once it has eaten NbrAnimalAManger
- * animals, or TempEnJeu seconds pass while it is not eating, it turns back to its spawn and is
- * destroyed there. Mange pauses both movement and trigger reactions during a meal or a trap fall,
+ * animals, or TempEnJeu seconds pass while it is not eating, it turns back to its spawn (or to the
+ * nearer spawn when SortieLaPlusProche is set) and is destroyed there. Mange pauses both movement
+ * and trigger reactions during a meal or a trap fall,
  * and the coroutines Manger, DirectionSortie and Tombe end those states. The sphere collider SC is
  * switched off while the fox eats or leaves, so it stops catching animals.
  */
@@ -18,9 +19,19 @@
 	public bool DansBoxHaut;
 	private Animator Anim;
 	/// <summary>
-	/// True only for the right spawn, and it picks which spawn serves as the exit.
+	/// True only for the right spawn, and by default it picks which spawn serves as the exit.
 	/// </summary>
 	private bool SpawnDroit;
+	/// <summary>
+	/// When true, a leaving fox heads for whichever spawn is closer at the moment it turns back,
+	/// instead of always returning to the spawn it came from.
+	/// </summary>
+	public bool SortieLaPlusProche;
+	/// <summary>
+	/// True when the exit is the right spawn. Start sets it to match SpawnDroit and
+	/// DirectionSortie settles it when the fox turns back.
+	/// </summary>
+	private bool SortieDroite;
 	private int NbrManger;
 	public int NbrAnimalAManger = 3;
 	private Vector3 PosSpawnDroit;
@@ -55,6 +66,8 @@
 			transform.position = PosSpawnGauche;
 			transform.eulerAngles = new Vector3(0,0,165);
 		}
+		// Until the fox turns back, the exit is the spawn it came in through.
+		SortieDroite = SpawnDroit;
 		ScaleTombe = new Vector3(0.05f,0.05f,0.05f);
 		// The spawn time, used later to measure the TempEnJeu timeout.
 		Timer = Time.fixedTime;
@@ -76,16 +89,9 @@
 		}	
 
 		if(bDirectionSortie){ //Renard en déplacement vers la sortie, détruit à l'emplacement des spawns
-			if(SpawnDroit){
-				// The fox is destroyed once it comes within 0.6 units of its exit spawn.
-				if(Vector3.Distance(gameObject.transform.position, PosSpawnDroit) < 0.6f){
-					Destroy(gameObject);
-				}
-			}
-			else{
-				if(Vector3.Distance(gameObject.transform.position, PosSpawnGauche) < 0.6f){
-					Destroy(gameObject);
-				}
+			// The fox is destroyed once it comes within 0.6 units of its exit spawn.
+			if(Vector3.Distance(gameObject.transform.position, PosSortie()) < 0.6f){
+				Destroy(gameObject);
 			}
 		}
 
@@ -211,20 +217,39 @@
 
 	IEnumerator DirectionSortie(){ 
 		Anim.SetBool("Mange", false);
-		float angle = 0;
-		if(SpawnDroit){//Si la sortie c'est le spawn droit
-			// Atan2 gives the direction angle θ from +x, and adding 90 converts it to the
-			// down-axis convention. Example: a target straight to the right gives θ=0 and z=90.
-			// The aim point is 0.6 below the right spawn or 0.6 above the left spawn.
-			angle = Mathf.Atan2(PosSpawnDroit.y - 0.6f - transform.position.y, PosSpawnDroit.x - transform.position.x) * 180 / Mathf.PI+90;	
-		}
-		else{//Si la sortie c'est le spawn gauche
-			angle = Mathf.Atan2(PosSpawnGauche.y + 0.6f - transform.position.y, PosSpawnGauche.x - transform.position.x) * 180 / Mathf.PI+90;
-		}
+		// The exit is settled once, here, so the fox does not switch sides on its way out.
+		SortieDroite = ChoisirSortieDroite();
+		Vector3 cible = PointVisee();
+		// Atan2 gives the direction angle θ from +x, and adding 90 converts it to the
+		// down-axis convention. Example: a target straight to the right gives θ=0 and z=90.
+		float angle = Mathf.Atan2(cible.y - transform.position.y, cible.x - transform.position.x) * 180 / Mathf.PI+90;
 		transform.eulerAngles = new Vector3(0,0,angle);
 		// Clearing Mange lets Update move the fox again on its new heading.
 		Mange = false;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns true when the fox should leave by the right spawn. Without SortieLaPlusProche it
+	/// always returns to its entry spawn; with it the closer spawn wins and a tie keeps the entry.
+	/// </summary>
+	bool ChoisirSortieDroite(){
+		if(!SortieLaPlusProche) return SpawnDroit;
+		float distanceDroit = Vector3.Distance(transform.position, PosSpawnDroit);
+		float distanceGauche = Vector3.Distance(transform.position, PosSpawnGauche);
+		if(distanceDroit == distanceGauche) return SpawnDroit;
+		return distanceDroit < distanceGauche;
+	}
+
+	Vector3 PosSortie(){
+		if(SortieDroite) return PosSpawnDroit;
+		return PosSpawnGauche;
+	}
+
+	Vector3 PointVisee(){
+		// The aim point is 0.6 below the right spawn or 0.6 above the left spawn.
+		if(SortieDroite) return PosSpawnDroit + new Vector3(0,-0.6f,0);
+		return PosSpawnGauche + new Vector3(0,0.6f,0);
 	}
 
 	IEnumerator Manger(){
